A damaged or unreadable save currently breaks the title menu. The profile load when the menu wakes up throws, and Continue then goes ahead on whatever data is left. That can push the main screen before the same load fails again. Players should instead be told that their save could not be read and be offered a fresh game, while an intact save behaves as before.

When a profile exists, Awake calls ProfileManager.Load with nothing around it. Deserialising a truncated or hand-edited save probably throws, so the exception escapes Awake. Continue stays visible because OnEnable only checks ProfileManager.ProfileExists. A click on it then reads Player.Instance.map.HasHomeTown from half-loaded or default data. If that is true, StartGame pops this menu, pushes MainScreen, shows TopBar and calls ProfileManager.Load again. The same failure then surfaces with the main screen already up and no way back to the title. If HasHomeTown is false, the player is sent to home town selection on top of broken data. Either way the failure is silent.

I want the menu to remember why the load failed and to explain it when Continue is pressed. Awake will go through a small helper that wraps the load in a try/catch on System.Exception. The helper logs the exception with Debug.LogError and keeps its message in a field. I considered hiding Continue when the load fails, which would be a one-line change in OnEnable. But the player would just see the button vanish with no reason given, and the save file would sit there unexplained. So Continue stays visible and turns the failure into a choice instead. ContinueGameAction checks the field first and, if it is set, raises ConfirmationPanel.Instance.Notice, the same panel NewGameAction already uses. The notice offers a new game. Confirming resets, saves and goes to ShowHomeTownSelection, exactly like the overwrite path in NewGameAction. Cancelling leaves the menu up.

The stored error has to be cleared once fresh data exists. Otherwise Continue would keep complaining after the player has started a new game and returned to the menu. Awake does not run again on that instance. Every route into ShowHomeTownSelection begins either from ResetProfileData or, for the no-home-town Continue case, from a load that succeeded. So clearing the field there covers both NewGame branches and the new notice. I leave the second load in StartGame alone. Its placement after the main screen is deliberate, and it is only reached while no load failure is recorded.

Take a save whose file is corrupt. Today Awake throws, and pressing Continue with a stale HasHomeTown of true ends with MainScreen pushed and a second exception. With the change, Awake logs "Could not load the saved profile: …" and pressing Continue shows "Your saved game could not be loaded:" followed by the exception message and "Start a new game instead?". The menu stays on top of CanvasStack until the player chooses. For an intact save with a home town, the helper returns normally, the field stays null, and Continue reaches StartGame as before.

A test should write an unreadable profile before the menu wakes. It should then click Continue and assert that the confirmation panel is showing and that the start menu is still what CanvasStack.Peek returns. It should also confirm that accepting the notice leads to home town selection, and that a later Continue no longer shows the notice. The existing StartMenu, SaveLoad and TopBar tests use valid saves and should pass unchanged.

@@ -28,7 +28,24 @@
         RegisterButtons();
         
         if (ProfileManager.ProfileExists) {
+            TryLoadProfile();
+        }
+    }
+
+    // Set when the existing save could not be read, so Continue can explain the failure instead
+    // of starting from half-loaded data.
+    string profileLoadError;
+
+    bool TryLoadProfile()
+    {
+        try {
             ProfileManager.Load();
+            profileLoadError = null;
+            return true;
+        } catch (System.Exception e) {
+            profileLoadError = e.Message;
+            Debug.LogError("Could not load the saved profile: " + e);
+            return false;
         }
     }
 
@@ -68,12 +85,29 @@
     {
         // This menu is popped first, so the home town panel opens in its place.
         CanvasStack.Pop();
+        // Every route here starts from reset or successfully loaded data, so an earlier load
+        // failure no longer applies.
+        profileLoadError = null;
         homeTownSelectionPanel.Show();
+    }
+
+    void ShowLoadFailedNotice()
+    {
+        ConfirmationPanel.Instance.Notice("Your saved game could not be loaded:\n" + profileLoadError + "\nStart a new game instead?", () => {
+            ProfileManager.ResetProfileData();
+            ProfileManager.Save();
+            ShowHomeTownSelection();
+        }, () => { });
     }
 
     void ContinueGameAction()
     {
         UISound.Click();
+        // A save that failed to load must not be continued; offer a new game instead.
+        if (profileLoadError != null) {
+            ShowLoadFailedNotice();
+            return;
+        }
         // A save without a home town goes back to home town selection.
         if (Player.Instance.map.HasHomeTown){
             StartGame();
